The IsBetween range checks quietly return false for every point when the first bound is greater than the second. That is a sensible default. But callers whose bounds come from data in no fixed order, such as two readings, a start and end that may run backwards, or user input, must sort the two values themselves before every call, and it is easy to forget. I would like the double, decimal and int range checks to accept bounds in either order when the caller asks for it. The existing behaviour must stay the default, so current calls keep giving the same answers.

Each of the three IsBetween overloads compares the point against first and second exactly as given. StartInclusive, EndInclusive, BothInclusive and BothExclusive all need first to sit at or below the point and second at or above it. The double overload's comment already says that when first is greater than second no point passes. For example, 0.0.IsBetween(5.0, 0.0) checks 5 <= 0 first and returns false. So does every other point for that pair of bounds, whatever the option. The decimal and int overloads work the same way.

This default fits callers who treat a reversed pair as an empty range. It is a trap for callers whose two ends come from somewhere that does not promise an order. They need a small swap before each call, and the three overloads exist so that such boilerplate is not needed.

I want an opt-in switch on the existing methods, not a change to the default. Silently normalising the bounds for everyone would change the answer for any current call that relies on a reversed pair meaning "nothing matches". The task rules that out. So I add an optional boolean, allowReversedBounds, that defaults to false, as the last parameter of each overload. Placing it after option means positional calls such as x.IsBetween(a, b) and x.IsBetween(a, b, IsBetweenOptions.BothInclusive) still compile and bind as before. With the default false, the new guard never fires, so every current call returns what it returns today. Callers compiled against the old signature in a separate assembly would probably need a rebuild, but inside this program source compatibility is what matters.

I considered a separate set of methods with a name of their own. That would double the overload count in a file that already repeats the same switch three times. A fourth enum value was another option, but IsBetweenOptions describes which ends are open or closed. Bound order is an independent choice that combines with all four options, and folding it into the enum would double the members. A boolean parameter keeps the two choices independent.

Once the bounds may be swapped, I have to decide what the option means. I say it applies to the lower and upper end, not to the first and second argument. So 5, 0 with StartInclusive is the same range as 0, 5 with StartInclusive, namely [0, 5). The other reading would have StartInclusive follow the first argument, so 5, 0 would mean (0, 5]. That reading is harder to explain and makes the flag's result depend on argument order, which the flag is supposed to remove. I write this choice into the double overload's comment so nobody has to guess.

The implementation is a plain swap of the two parameters, done only when the flag is set and first > second, before the existing switch. The switch itself is untouched, so the four branches and the NotSupportedException default for undefined enum values behave exactly as now. I keep the swap written out in each overload, not in a generic helper, because the file already spells out each numeric type separately, and the three copies stay easy to compare side by side.

Edge cases. Equal bounds never swap, because first > second is false. So 3.IsBetween(3, 3, IsBetweenOptions.BothInclusive) still passes and the half-open options still reject 3, with or without the flag. For double, a NaN bound makes first > second false, so there is no swap, and the comparisons in the switch then fail as they do today. I note that in the comment so nobody thinks the flag rescues NaN. Decimal and int have no such value. The swap is exact for them, and for int it cannot overflow because no arithmetic is involved.

Two worked examples. With first 5, second 0 and the default StartInclusive, the point 0 today gives 5 <= 0, which is false. With the flag set, the bounds become 0 and 5, so 0 <= 0 && 0 < 5 is true. The point 5 under the flag gives 5 < 5, which is false, matching the half-open rule of [0, 5). For int with bounds 5, 3 and StartInclusive under the flag, the range becomes 3 and 4 only, the same as the comment already states for 3, 5.

Besides the three signatures and their comments, the file's header comment lists what the range tests can do, so I add a sentence there about bound order. The decimal and int comments say they follow the double overload's end rules. I extend them to mention the reversed-bounds handling, so the cross-reference stays true.

Tests should pin down several things. The default still returns false for reversed bounds in all three types. With the flag, each of the four options applied to swapped bounds gives the same result as the same option applied to ordered bounds, including the end points. Equal bounds behave identically with and without the flag. A double NaN bound still yields false under the flag. An undefined option value still throws NotSupportedException when the flag is set and a swap happens first.

@@ -1,6 +1,7 @@
 /*
  * Comparison helpers for double, decimal and int: equality within a tolerance, one-sided checks
  * with a tolerance, and range tests whose ends are open or closed according to IsBetweenOptions.
+ * Range tests can optionally accept their two bounds in either order.
  */
 using System;
 
@@ -35,10 +36,21 @@
             return first < second + precision;
         }
 
-        public static bool IsBetween(this double point, double first, double second, IsBetweenOptions option = IsBetweenOptions.StartInclusive)
+        public static bool IsBetween(this double point, double first, double second, IsBetweenOptions option = IsBetweenOptions.StartInclusive, bool allowReversedBounds = false)
         {
             // The default StartInclusive is half-open [first, second): with first 0 and second 5,
-            // the point 0 passes and 5 fails. When first is greater than second, no point passes.
+            // the point 0 passes and 5 fails. When first is greater than second, no point passes
+            // unless allowReversedBounds is set. Then the bounds are swapped before the test and the
+            // option describes the lower and upper end rather than first and second: first 5 and
+            // second 0 with StartInclusive pass 0 and fail 5. A NaN bound is never swapped and no
+            // point passes it, as before.
+            if (allowReversedBounds && first > second)
+            {
+                var lower = second;
+                second = first;
+                first = lower;
+            }
+
             switch (option)
             {
                 case IsBetweenOptions.StartInclusive:
@@ -56,9 +68,17 @@
             }
         }
 
-        public static bool IsBetween(this decimal point, decimal first, decimal second, IsBetweenOptions option = IsBetweenOptions.StartInclusive)
+        public static bool IsBetween(this decimal point, decimal first, decimal second, IsBetweenOptions option = IsBetweenOptions.StartInclusive, bool allowReversedBounds = false)
         {
-            // Follows the same end rules as the double overload, using exact decimal comparison.
+            // Follows the same end rules and the same handling of reversed bounds as the double
+            // overload, using exact decimal comparison.
+            if (allowReversedBounds && first > second)
+            {
+                var lower = second;
+                second = first;
+                first = lower;
+            }
+
             switch (option)
             {
                 case IsBetweenOptions.StartInclusive:
@@ -74,9 +94,17 @@
             }
         }
 
-        public static bool IsBetween(this int point, int first, int second, IsBetweenOptions option = IsBetweenOptions.StartInclusive)
+        public static bool IsBetween(this int point, int first, int second, IsBetweenOptions option = IsBetweenOptions.StartInclusive, bool allowReversedBounds = false)
         {
-            // Follows the same end rules. With StartInclusive, 3, 5 covers 3 and 4 only.
+            // Follows the same end rules. With StartInclusive, 3, 5 covers 3 and 4 only, and so does
+            // 5, 3 when allowReversedBounds is set; without it, 5, 3 covers nothing.
+            if (allowReversedBounds && first > second)
+            {
+                var lower = second;
+                second = first;
+                first = lower;
+            }
+
             switch (option)
             {
                 case IsBetweenOptions.StartInclusive:
